The duplicate fixer on the general register changes the table as soon as it is clicked. It deletes rows and joins their deg strings with no chance to look first. The counts of repeated q values and repeated names are computed but never shown. I want the click to first report those two counts. It should then let me choose to merge and list, to only list the conflicts and see how many pairs could be merged while the table stays untouched, or to cancel without changing anything or writing the list. Merging is destructive, so a dry run matters.

Today `FixDublicates_Click` groups the rows of `Open.T1_dt` by `q` and walks every group with more than one row. It compares the cleaned names of the first two rows. When they match, it joins their `deg` strings into one row and calls `Delete()` on the other. When they differ, it writes a line with the `q`, both stored names and any other `q` carrying each name into a string. That string becomes the GRDublicates.csv file beside the program. There is no step between the click and the first `Delete()`. A user who only wants to see how bad the duplication is has no way to find out without also merging.

The method already computes what such a user would want to see first. `duplicateGroups.Count(x => x.Count() > 1)` counts the `q` values that occur more than once. The second statement counts stored names that occur more than once, grouping `Open.T1_dt.Select()` by `namee`. Both results are thrown away. They look like leftovers from a moment when someone wanted these figures. Turning them into the content of a question before anything changes gives them a purpose and answers the need without any new queries.

The choice has three outcomes, and that maps cleanly onto `MessageBoxButtons.YesNoCancel`. The form already uses `MessageBox.Show` and imports `System.Windows.Forms`. Yes keeps today's behaviour exactly: merge the matching pairs, then write and open the list. No becomes a list-only run. Cancel returns before any row is touched and before the file is written, so an old GRDublicates.csv stays as it was. I considered two separate buttons on the form, one for preview and one for fixing. That would reach into the designer and the other partial class, and this file only owns the click handler. A single prompt keeps the whole feature inside the method.

The prompt text follows the file's own habit of Arabic user-facing strings, like the existing "تم اصلاح: " message. It shows the count of repeated groups and the count of repeated names, then spells out what Yes and No mean so nobody has to guess. The caption "ادخالات مكررة" echoes the comment above the file write. I keep the two counts in named locals instead of discards. Their enumeration already happened before, so no extra work is added. Because `GroupBy` is deferred, counting it and later looping over it regroups the same array `dt` each time. No rows have been deleted at the point of the prompt, so the comment about groups being formed from the array taken before any deletion stays true.

In the loop, the conflict branch does not change at all. In list-only mode the conflicts are written to the CSV just as they are when merging. Its lookups for a similar row filter on `RowState != DataRowState.Deleted`. In list-only mode nothing is ever deleted, so that filter simply passes every row. In merge mode it still skips rows deleted earlier in the same loop, as it does now. So the list from a dry run can differ slightly from the list of a real run when a deleted row would have been the only other holder of a name. I think that is correct: the dry run describes the table as it stands.

The merge branch gets a guard at its top. When `mergeRows` is false, the pair is counted in `fixedCount` and the loop moves on with `continue`. Neither row's `deg` is touched and neither row is deleted. Guarding at the top of the `else` is better than wrapping the two `Delete()` calls. If I wrapped only the deletions, the `deg` assignment would still run and a dry run would quietly rewrite data. That is exactly what the option is meant to avoid.

`fixedCount` keeps its name, since it is a local and nothing else depends on it. It now means pairs merged in merge mode, or pairs that could be merged in list-only mode. I note that meaning where it is declared. The final message picks its prefix by mode: "تم اصلاح: " (fixed) as today when merging, and "قابل للاصلاح: " (fixable) otherwise. That way the user does not read a dry-run count as work already done.

An example makes the difference concrete. Take a group with `q` 5 holding two rows whose names clean to the same string. The first row has `deg` "A" and a non-blank `en`, and the second has `deg` "B". Under the present lines, the click sets the first row's `deg` to "AB", deletes the second and reports "تم اصلاح: 1". Under the new lines, answering Yes gives the same result. Answering No leaves "A" and "B" in place and both rows alive, and reports "قابل للاصلاح: 1". Answering Cancel shows no second message at all.

A second example is a group with `q` 7 whose two names clean to different strings. Under the present lines it produces one CSV line with 7, both names and the similar `q` columns. Under the new lines it produces that same line whether the user picks Yes or No. With Cancel no file is written and nothing is opened.

Edge cases are few. If the table has no repeated `q`, the prompt shows 0 for the first count. Both Yes and No then produce an empty list and a count of 0, as today. Closing the dialog with the window's close button returns Cancel for a YesNoCancel box, so it safely does nothing. A group of three or more rows behaves as before: only the first two are looked at. The inline comment above the group check still says a third row is left untouched, and that holds in both modes.

The file's top comment describes the behaviour as unconditional merging. I extend it to say that the user first sees the two counts and chooses to merge, only list, or cancel. It also says that in list-only mode matching pairs are counted but the table is left as it is. The inline comment before the prompt states what each button does, so the next reader does not have to trace the flag.

Nothing callers rely on changes. The handler is private, `Dispose` is untouched, and the tests that construct and dispose `Main` are unaffected. The CSV layout, its name, its encoding and the way it is opened on each platform stay the same. The rows that a Yes run merges and deletes are exactly the ones merged today.

A test should pin down that a No run leaves every row of `Open.T1_dt` in its original `RowState` with its original `deg`, and that the count reported equals the number of matching pairs. It should also pin down that a Yes run produces the same table as the present code, and that Cancel writes no file. The decision comes from a modal box, so such a test probably has to drive the logic with the answer supplied. That still has to be checked against how the existing tests reach the form.

@@ -1,7 +1,10 @@
 /*
  * Merges rows of T1_dt that share the same q, lists the conflicting ones, and disposes the form's
- * components. Rows are grouped by q. When the first two rows of a group have the same cleaned
- * name, their deg strings are joined into one surviving row and the other row is deleted.
+ * components. Rows are grouped by q. Before anything changes, the user sees how many q values and
+ * how many stored names occur more than once and chooses to merge, only list, or cancel. When
+ * merging and the first two rows of a group have the same cleaned name, their deg strings are
+ * joined into one surviving row and the other row is deleted. When only listing, such pairs are
+ * counted but the table is left as it is.
  * Otherwise a line with the q, both names and another q found for each name is written to
  * GRDublicates.csv beside the program, which is opened at the end.
  */
@@ -26,12 +29,25 @@
         // taken before any deletion.
         var duplicateGroups = dt.GroupBy(x => x["q"]);
 
-        duplicateGroups.Count(x => x.Count() > 1);
+        var repeatedQCount = duplicateGroups.Count(x => x.Count() > 1);
 
-        Open.T1_dt.Select().GroupBy(x => x["namee"]).Count(x => x.Count() > 1);
+        var repeatedNameCount = Open.T1_dt.Select().GroupBy(x => x["namee"]).Count(x => x.Count() > 1);
+
+        // Yes merges the matching pairs and lists the conflicts, No only lists the conflicts and
+        // counts the pairs that could be merged, Cancel changes nothing and writes no list.
+        var answer = MessageBox.Show(
+            "مجموعات مكررة: " + repeatedQCount + Environment.NewLine +
+            "أسماء مكررة: " + repeatedNameCount + Environment.NewLine + Environment.NewLine +
+            "نعم: دمج وعرض القائمة" + Environment.NewLine +
+            "لا: عرض القائمة فقط",
+            "ادخالات مكررة", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+            return;
+        var mergeRows = answer == DialogResult.Yes;
 
         var outString = "";
 
+        // Pairs merged, or when only listing, pairs that could be merged.
         var fixedCount = 0;
         foreach (var name in duplicateGroups)
         {
@@ -67,6 +83,13 @@
                 }
                 else
                 {
+                    // Without merging, the pair is only counted and both rows stay as they are.
+                    if (!mergeRows)
+                    {
+                        fixedCount++;
+                        continue;
+                    }
+
                     // The deg strings are joined first row then second row, whichever row
                     // survives.
                     var degCom = namesList[0]["deg"] + namesList[1]["deg"].ToString();
@@ -89,7 +112,7 @@
             }
         }
 
-        MessageBox.Show("تم اصلاح: " + fixedCount);
+        MessageBox.Show((mergeRows ? "تم اصلاح: " : "قابل للاصلاح: ") + fixedCount);
 
         var csvFilepath = Path.Combine(Application.StartupPath, "GRDublicates.csv");
         // داتا ادخالات مكررة
